Today the only way to learn which tax-period requirement applies to a filing item is to run Validate, which returns silently for exempt items and for correct ones alike, and throws otherwise. A filing screen cannot tell in advance that an item needs a full year, a full month, its own period length, or nothing at all. Callers should be able to ask for the applicable requirement for an item and report code without its dates being checked. Validate must keep accepting and rejecting exactly what it does now, with the same exceptions and messages.

Validate does two jobs at once. It works out which period requirement an item falls under, and it enforces that requirement on the item's dates. The first job is a pure question about a tax code, an item code and a report code; the second needs the item's tax period. Because both live in one void method, the answer to the first question never leaves it.

The consequence is that a silent return is ambiguous. An item with ZSXM_DM "67" returns at the very first check, and an item on report "2386" with a proper full year also returns without a word. A caller cannot distinguish "nothing was required" from "the requirement was met". The only other outcome is an exception, which arrives after the dates have already been entered.

The need is therefore to give the decision a result of its own. There are four possible outcomes in the present code: no check, a full year, a full month, and a check against the item's own period length. I make these a small public enum, TaxPeriodRule, nested in the validator because it describes nothing but this validator's branches, and I add a public GetTaxPeriodRule that returns one of them.

I could leave Validate alone and write a second method that repeats its conditions. That is the smallest step, but the two lists of codes would then have to be kept in agreement by hand, and the first exemption added to only one of them would make the answer wrong. Validate should ask the same question as everyone else, so I have it switch on the result of GetTaxPeriodRule.

Another option is a boolean variant of Validate that swallows the exception. It does not answer the question at all: it still needs the dates, and true would still cover both the exempt and the correct item. Returning the period code string such as "20" or "40" is also tempting, but the yearly and monthly reports use IsFullYear and IsFullMonth rather than the validator built from the item, and I have no grounds to treat those checks as equivalent. Four separate outcomes keep that difference honest.

The exemptions are a run of separate conditions with inline literals, while the yearly and monthly report codes already sit in string arrays read through IsInArray. Since every exemption now yields the same value, I gather them into two arrays in the same style: report codes "2391", "23G6", "23G7", "2317", "23B7", "23B5", "2801" and "2802", and tax codes "67", "68", "07", "08" and "14". The comment about enterprise income tax and the insurance fees moves along with the report codes.

Merging them is safe because order among them does not matter: each one simply returns. What does matter is that they all come before the yearly and monthly lists, and they still do. The comparison is plain string equality in both forms, so a null code matches none of these entries, just as it fails every inline comparison now. The tax code is still read first, so an item without a taxItem fails at the same point as before.

The special list, Custem_ZSXM_DM, must not be folded into the general exemptions. Its "30" and "31" are skipped only when the report code is neither yearly nor monthly. Tax code "30" on report "2386" goes through the full-year check today, and it has to come back as FullYear, not None. I leave that test in its place in the final branch and only give it a value to return.

Tax code "15" is the other conditional case. With item code "1501" on a report code outside all the lists, for instance "2301", the present lines return without a check, and the new method returns None. With "0501" the StartsWith("05") test keeps it in, the present lines go on to build a TaxPaymentAllowDateValidator from the item, and the new method returns TaxPeriodLength, which sends Validate to that same construction.

A null ZSPM_DM on tax code "15" still throws in that condition, as the comment there says. That now also applies to the new method when it is called directly. I keep it, since turning it into an answer would change what Validate does for the same item, and that lies outside what is wanted here.

For a yearly example, take tax code "01", item code "0101" and report "2386". If IsFullYear gives false, today's code throws a CustomDefaultException reading "税种01 税目0101 的税款属期错误". Under the new code GetTaxPeriodRule gives FullYear whatever the dates are, and Validate then makes the same IsFullYear call and throws the same text. The monthly branch works alike for "2332" with IsFullMonth.

The period-length branch carries over as it is. The validator is still constructed from the item before ConsultantTaxPeriodLengthByMonth decides anything, and the ValueIsNotNullException for "纳税期限" is still raised from there, not from the new method. So TaxPeriodLength means that the item's own code governs the check; it does not promise that the code is a usable one. That branch becomes the last case of the outer switch and needs a closing break. None has no case, so it simply falls out of the switch.

The known caller, the collection validator, creates a TaxFilingItemValidator and calls Validate with each item and a report code. The signature and the void return stay, so it needs no change. The summary that lists the exemptions now belongs to the method that decides them, and I extend it with the conditional cases for "30", "31" and "15", which it omits today. Validate gets a short summary of its own, and the file header mentions that the question can be asked.

Tests should pin the decision table directly, which no longer requires dates: "67" on "2386" gives None, showing that an exemption wins over the yearly list; "30" on "2386" gives FullYear but on "2301" gives None; "15" gives None for "1501" and TaxPeriodLength for "0501" and "0102". Beside these, a few Validate cases should confirm the message for a failed year and a failed month, and that an unknown period code still ends in ValueIsNotNullException.

@@ -2,7 +2,8 @@
  * Checks that a filing item's tax period fits the reporting rules. Some tax codes and report codes
  * are exempt. Yearly and monthly report codes require a full year or full month. Everything else
  * is checked against the item's ConsultantTaxPeriodLengthByMonth code, and any failure raises an
- * exception instead of returning a result.
+ * exception instead of returning a result. Callers can also ask which of these rules applies to an
+ * item without having its dates checked.
  */
 using System;
 using DALROTIA.TaxStar.SBZS.Common.Exceptions;
@@ -13,10 +14,28 @@
 	/// </summary>
 	public class TaxFilingItemValidator 
 	{
+		/// <summary>
+		/// 税款属期规则：不验证、整年、整月、按申报项的纳税期限验证
+		/// </summary>
+		public enum TaxPeriodRule
+		{
+			None,
+			FullYear,
+			FullMonth,
+			TaxPeriodLength
+		}
+
 		//按年纳税的报表
 		private readonly static string[] YearReportCode = new string[]{"2386","2388","2390","2383",
 																		   "2334","2320","23A0","23G4","23G8","23G9",
 																		   "23Q1"};
+
+		//不验证申报期限的报表，其中包括企业所得税、工伤保险费和生育保险费
+		private readonly static string[] ExemptReportCode = new string[]{"2391","23G6","23G7","2317",
+																		   "23B7","23B5","2801","2802"};
+
+		//在任何报表中都不验证申报期限的征收项目
+		private readonly static string[] ExemptZSXM_DM = new string[]{"67","68","07","08","14"};
 
 		//按月纳税的报表
 		private readonly static string[] MonthReportCode = new string[]{"2332", 
@@ -25,57 +44,32 @@
 		//特殊的征收项目
 		private readonly static string[] Custem_ZSXM_DM = new string[]{"07","08","30","31"};
 		/// <summary>
-		/// 验证一条纳税申报项信息。以下情况不验证申报期限
+		/// 判断一条纳税申报项适用的税款属期规则，不检查属期本身。以下情况不验证申报期限
 		/// 0. 税种代码是67和68的
 		/// 1. 申报方式代码为2391、23G6、23G7的
 		/// 2. 申报方式代码为2317、23B7、23B5的
 		/// 3. 纳税申报方式代码=2801的
 		/// 4. 纳税申报方式代码=2802的
 		/// 5. 城建税、教育费附加以及税种代码为14的
-		/// 按年纳税的报表验证是否整年，按月纳税的报表验证是否整月，其余按纳税期限验证
+		/// 6. 非按年、按月纳税的报表中，税种代码为30、31的，以及税种代码为15且税目代码不以05、0102开头的
+		/// 按年纳税的报表适用整年规则，按月纳税的报表适用整月规则，其余适用纳税期限规则
 		/// </summary>
 		/// <param name="taxFilingItem"></param>
-		public void Validate(TaxFilingItem taxFilingItem,string reportCode)
+		/// <param name="reportCode"></param>
+		public TaxPeriodRule GetTaxPeriodRule(TaxFilingItem taxFilingItem,string reportCode)
 		{
-			//0.税种代码是67和68不要验证申报期限
-			if(taxFilingItem.taxItem.ZSXM_DM=="67" || taxFilingItem.taxItem.ZSXM_DM=="68")
-				return ;
-
 			// The exemptions are checked before the yearly and monthly report lists, so an exempt
 			// code returns even if it also appears in one of those lists.
-			if(reportCode =="2391" || reportCode =="23G6" || reportCode =="23G7")
-				return ;
-			
-			//2.企业所得税不需要进行验证
-			//工伤保险费和生育保险费也不用验证
-			if(reportCode =="2317" || reportCode =="23B7" || reportCode =="23B5")	
-				return;
-
-			//3.纳税申报方式代码=2801的时候，不更新期限	
-			if(reportCode =="2801")
-				return;
-
-			//4.纳税申报方式代码=2802的时候，不更新期限	
-			if(reportCode =="2802")
-				return;
-
-			//5.  城建税、教育费附加、 
-			if(taxFilingItem.taxItem.ZSXM_DM=="07" || 
-				taxFilingItem.taxItem.ZSXM_DM=="08" ||
-				taxFilingItem.taxItem.ZSXM_DM=="14")
-			{
-				return;
-			}
+			if(IsInArray(taxFilingItem.taxItem.ZSXM_DM,ExemptZSXM_DM) || IsInArray(reportCode,ExemptReportCode))
+				return TaxPeriodRule.None;
 
 			if(IsInArray(reportCode,YearReportCode))
 			{
-				if(new TaxPaymentAllowDateValidator().IsFullYear(taxFilingItem.TaxPaymentAllowDate)==false)
-					throw new CustomDefaultException(string.Format("税种{0} 税目{1} 的税款属期错误",taxFilingItem.taxItem.ZSXM_DM,taxFilingItem.taxItem.ZSPM_DM));
+				return TaxPeriodRule.FullYear;
 			}
 			else if(IsInArray(reportCode,MonthReportCode))
 			{
-				if(new TaxPaymentAllowDateValidator().IsFullMonth(taxFilingItem.TaxPaymentAllowDate)==false)
-					throw new CustomDefaultException(string.Format("税种{0} 税目{1} 的税款属期错误",taxFilingItem.taxItem.ZSXM_DM,taxFilingItem.taxItem.ZSPM_DM));
+				return TaxPeriodRule.FullMonth;
 			}
 			else
 			{
@@ -83,14 +77,37 @@
 				// neither yearly nor monthly.
 				if(IsInArray(taxFilingItem.taxItem.ZSXM_DM,Custem_ZSXM_DM))
 				{
-					return;
+					return TaxPeriodRule.None;
 				}
                 // Tax code "15" is checked only when its item code starts with "05" or "0102", so
                 // "1501" is skipped and "0501" is validated. A null item code throws here.
                 if (taxFilingItem.taxItem.ZSXM_DM == "15" && !taxFilingItem.taxItem.ZSPM_DM.StartsWith("05") && !taxFilingItem.taxItem.ZSPM_DM.StartsWith("0102"))
-                    return;
+                    return TaxPeriodRule.None;
 				else
 				{
+					return TaxPeriodRule.TaxPeriodLength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 验证一条纳税申报项信息，税款属期不符合所适用的规则时抛出异常
+		/// </summary>
+		/// <param name="taxFilingItem"></param>
+		/// <param name="reportCode"></param>
+		public void Validate(TaxFilingItem taxFilingItem,string reportCode)
+		{
+			switch(GetTaxPeriodRule(taxFilingItem,reportCode))
+			{
+				case TaxPeriodRule.FullYear:
+					if(new TaxPaymentAllowDateValidator().IsFullYear(taxFilingItem.TaxPaymentAllowDate)==false)
+						throw new CustomDefaultException(string.Format("税种{0} 税目{1} 的税款属期错误",taxFilingItem.taxItem.ZSXM_DM,taxFilingItem.taxItem.ZSPM_DM));
+					break;
+				case TaxPeriodRule.FullMonth:
+					if(new TaxPaymentAllowDateValidator().IsFullMonth(taxFilingItem.TaxPaymentAllowDate)==false)
+						throw new CustomDefaultException(string.Format("税种{0} 税目{1} 的税款属期错误",taxFilingItem.taxItem.ZSXM_DM,taxFilingItem.taxItem.ZSPM_DM));
+					break;
+				case TaxPeriodRule.TaxPeriodLength:
                     TaxPaymentAllowDateValidator taxPaymentAllowDateValidator = new TaxPaymentAllowDateValidator(taxFilingItem);
 					// These codes are the ones that TaxPaymentAllowDate.GetTaxPeriodLengthByMonth
 					// produces: "20" month, "30" quarter, "41" half-year, "40" year.
@@ -114,7 +131,7 @@
 							throw new ValueIsNotNullException("纳税期限"); 
 							
 					}
-				}
+					break;
 			}
 		}
 
